The teleporter beam does not look like it travels anywhere. Every part of the line toward the talker is created in the same frame the talk arrives. All of it then disappears in a single frame when the positions swap. For the 0.7 seconds before the swap the line just sits there complete. After the swap it is simply gone.

The beam should instead visibly grow from the teleporter toward the talker during the wait before the swap. After the swap it should fade away part by part. Both timings should be adjustable per teleporter. Nothing may be left behind when a teleport ends, and the swap timings stay as they are.

Today `createBeamLine` instantiates the first part at `beamStartPoint` and turns it toward the talker with `LookAt`. It measures `sizeX` from that part's renderer bounds and pushes it forward by half its width plus 4, and 0.5 toward the camera. It then runs a `while` loop that instantiates one part after another at steps of `offset` along `forward`. The loop ends when a part is within `sizeX` of the talker, when the distance starts growing again, or when `index` passes 1000. All of this happens synchronously inside `listen`, so the whole line exists the moment the talk is handled. `beginTeleport` then waits 0.70 seconds, swaps the positions and calls `destroyBeamLine`, which destroys every part at once.

The cause is simply that placement and appearance are the same step. The loop both decides where a part goes and creates it. Whatever the loop produces appears immediately, and there is no notion of the line unfolding over the wait.

I want to keep the placement rules exactly as they are: same first part, same step, same stop conditions, same warning text. Only when the parts become visible should change. So I split the loop. The first part is still instantiated at once, because `sizeX` has to come from a real renderer after the `LookAt` rotation. Its world bounds depend on that rotation, so I cannot compute it from the prefab alone. The loop then only walks a `Vector3` from that first part's position and collects the positions in a list. The checks on `distance` and `lastDistance` stay untouched.

All parts in the current code share the first part's rotation. Each one is instantiated with the previous part's rotation, and only its position is moved. So one `Quaternion` taken from the first part is enough for the whole line.

A new coroutine `growBeamLine` then instantiates the collected positions over `beamGrowDuration` seconds. It parents each part to `transform.parent` and adds it to `beamLinePartList`, just as the loop did. I considered waiting a fixed `WaitForSeconds` per part. Long lines with many small parts would then accumulate rounding and frame overshoot and fall behind. Instead the coroutine tracks elapsed time and each frame creates every part that is already due. The small helper `beamLinePartsDue` gives that count: it spreads `count` parts evenly over the duration and makes the first one due at once. If the duration is zero or negative, or there are no parts, everything is due immediately. That also gives a way to get the old all-at-once behaviour back by setting the duration to 0.

The sound still plays at the same point, right after the positions are computed. The grow coroutine is started just after it. Because a coroutine runs synchronously up to its first yield, the first of the remaining parts still appears in the same frame as the talk.

For the end of the teleport, `beginTeleport` no longer destroys the beam at the swap. It starts `shrinkBeamLine`, which removes parts from the front of the list over `beamShrinkDuration` seconds using the same due-count helper. Index 0 is the part closest to the teleporter's old position, which is where the talker stands after the swap. So the line retracts toward the teleporter's new place, which reads naturally.

The defaults are 0.5 for growing and 0.3 for shrinking. That leaves headroom inside the 0.70 and 0.4 second waits, which I leave unchanged because the swap timing is not part of this task.

The public durations can be set larger than the waits, so the coroutines must not outlive the beam they work on. I use an integer `beamLineGeneration` rather than stopping coroutines by handle. Each coroutine is given the generation it belongs to and quits as soon as the counter has moved on. This is independent of which `StopCoroutine` overloads the Unity version offers. At the swap I increment the counter before starting the shrink, so a still-growing line stops adding parts. `destroyBeamLine` also increments it, so any running shrink stops too.

Right after the 0.4 second wait, `beginTeleport` now calls `destroyBeamLine` as a safety net. Whatever the shrink has not removed yet is destroyed there. That happens before the callbacks run and before `isTeleporting` is reset, so a follow-up talk can never find old parts in the list. The old comment about the line possibly being set up again now sits on this final call.

The shrink coroutine captures the part count when it starts. The growth has already been stopped by then, so the list cannot grow underneath it. `RemoveAt(0)` is linear, but lines are at most about a thousand parts and usually far fewer, so that is fine. Removing from the list as it goes also means `destroyBeamLine` never calls `Destroy` on an object that is already gone.

Take an example where the part's bounds come out at 40 units wide; the level setup uses a sprite width of 40. Then `offset` is 20. Suppose the first part ends up 200 units from the talker. The loop steps to distances 180, 160, … down to 40, where `distance <= sizeX` stops it, which is 8 further positions. Under the present code all 9 parts appear in one frame and vanish together 0.7 seconds later. Under the new code, with `beamGrowDuration` 0.5 the step is 0.0625 seconds. The remaining 8 appear at elapsed times 0, 0.0625, … up to 0.4375 seconds, so the line is complete before the swap. After the swap the 9 parts disappear roughly every 0.033 seconds over 0.3 seconds. Anything still left would be destroyed after the 0.4 second wait.

Now take a teleporter configured with `beamGrowDuration` of 2. At the swap only part of the line exists. The generation bump stops the growth, the shrink removes what exists, and the final `destroyBeamLine` guarantees an empty list. No part is created after the swap.

The doc comment of `createBeamLine` gets a sentence saying that only the first part is placed at once. `destroyBeamLine` is documented as also stopping running grow and shrink coroutines. The loop comment about stopping after 1000 parts stays true, since it now counts positions.

A test should check several things. The set of positions the line covers must be identical to before for a given start and talker. The number of parts present after `beamGrowDuration` must equal the full count. Setting the duration to 0 must produce the whole line in the first frame. `beamLinePartList` must be empty once `isTeleporting` is false again, even with durations longer than both waits.

@@ -24,6 +24,24 @@
 	public AudioClip teleportSound;
 	
 	/**
+	 * Time in seconds the beam line takes to grow from the teleporter toward the talker.
+	 * Should stay below the 0.7 seconds wait before the swap, otherwise the line is cut short.
+	 */
+	public float beamGrowDuration = 0.5f;
+	
+	/**
+	 * Time in seconds the beam line takes to fade out part by part after the swap.
+	 * Should stay below the 0.4 seconds wait after the swap, the rest is destroyed at once then.
+	 */
+	public float beamShrinkDuration = 0.3f;
+	
+	/**
+	 * Incremented whenever the current beam line must no longer be grown or shrunk,
+	 * so a running grow or shrink coroutine can tell it is outdated and stop.
+	 */
+	int beamLineGeneration = 0;
+	
+	/**
 	 * Overrides Actor.
 	 * Listens for the given talktype and calls the actor accordingly.
 	 * @param talkType
@@ -54,6 +72,7 @@
 	
 	/**
 	 * Creates the blue beam lines between the two teleports.
+	 * Only the first part is placed at once, the others grow toward the talker over beamGrowDuration seconds.
 	 * @param talkerObj
 	 * 		The actor object who's talking.
 	 */
@@ -78,10 +97,13 @@
 		beamLinePartList.Add(beamLinePart);
 		beamLinePart.transform.parent = transform.parent;
 		
-		// create the beam line parts
+		// compute the positions of the remaining beam line parts, they are created later on by growBeamLine
 
 		Vector3 forward = beamLinePart.transform.forward.normalized;
-		float distance = Vector3.Distance(beamLinePart.transform.position, talkerObj.transform.position);
+		Vector3 partPosition = beamLinePart.transform.position;
+		Quaternion partRotation = beamLinePart.transform.rotation;
+		List<Vector3> partPositions = new List<Vector3>();
+		float distance = Vector3.Distance(partPosition, talkerObj.transform.position);
 		float lastDistance = distance;
 		int index = 0;
 		bool lastBeamLine = false;
@@ -90,14 +112,12 @@
 		// endless loops.
 		while (!lastBeamLine) {
 			index ++;
-			beamLinePart = Instantiate(beamLinePartPrefab, beamLinePart.transform.position, beamLinePart.transform.rotation) as GameObject;
-			beamLinePartList.Add(beamLinePart);
-			beamLinePart.transform.position = new Vector3(
-				beamLinePart.transform.position.x + forward.x * offset,
-				beamLinePart.transform.position.y + forward.y * offset,
-				beamLinePart.transform.position.z);
-			beamLinePart.transform.parent = transform.parent;
-			distance = Vector3.Distance(beamLinePart.transform.position, talkerObj.transform.position);
+			partPosition = new Vector3(
+				partPosition.x + forward.x * offset,
+				partPosition.y + forward.y * offset,
+				partPosition.z);
+			partPositions.Add(partPosition);
+			distance = Vector3.Distance(partPosition, talkerObj.transform.position);
 			if (distance <= sizeX) {
 				lastBeamLine = true;
 			}
@@ -111,6 +131,51 @@
 			}
 		}
 		AM.playSound(teleportSound);
+		
+		// let the remaining parts appear one after another
+		StartCoroutine(growBeamLine(partPositions, partRotation, beamLineGeneration));
+	}
+	
+	/**
+	 * Creates the given beam line parts one after another, spread evenly over beamGrowDuration seconds.
+	 * @param partPositions
+	 * 		The world positions of the parts, ordered from the teleporter toward the talker.
+	 * @param rotation
+	 * 		The rotation shared by all beam line parts.
+	 * @param generation
+	 * 		The beam line generation this growth belongs to, the growth stops once it is outdated.
+	 */
+	IEnumerator growBeamLine(List<Vector3> partPositions, Quaternion rotation, int generation) {
+		float elapsed = 0;
+		int created = 0;
+		while (created < partPositions.Count) {
+			// stop if the beam line is being removed meanwhile
+			if (generation != beamLineGeneration) {
+				yield break;
+			}
+			// create every part that is due by now, so short frames or long lines do not fall behind
+			int due = beamLinePartsDue(elapsed, beamGrowDuration, partPositions.Count);
+			while (created < due) {
+				GameObject beamLinePart = Instantiate(beamLinePartPrefab, partPositions[created], rotation) as GameObject;
+				beamLinePart.transform.parent = transform.parent;
+				beamLinePartList.Add(beamLinePart);
+				created++;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/**
+	 * Returns how many of the given number of beam line parts are due after the elapsed time,
+	 * when all of them are spread evenly over the given duration. The first part is always due at once.
+	 */
+	int beamLinePartsDue(float elapsed, float duration, int count) {
+		if (duration <= 0 || count == 0) {
+			return count;
+		}
+		float delay = duration / count;
+		return Mathf.Min(count, Mathf.FloorToInt(elapsed / delay) + 1);
 	}
 	
 	/**
@@ -145,11 +210,15 @@
 			actorTalker.informMovementListenerAboutMoveFinished();
 		}
 		
-		// destroy beam line as it might be setup again when actor is already teleporting
-		destroyBeamLine();
+		// Stop a beam line that is still growing and let it fade out part by part while the effects play on.
+		beamLineGeneration++;
+		StartCoroutine(shrinkBeamLine(beamLineGeneration));
 		
 		// Wait a bit more for effects, so play time is a bit longer.
 		yield return new WaitForSeconds (0.4f);
+		
+		// destroy what is left of the beam line as it might be setup again when actor is already teleporting
+		destroyBeamLine();
 		
 		// Clear the actor's moveDestinations and delete the reservations from the game board (in order to prevent a crash)
 		if(actorTalker){
@@ -183,12 +252,43 @@
 	
 	/**
 	 * Destories the beam line and clears the list.
+	 * Also stops a beam line that is still growing or shrinking.
 	 */
 	void destroyBeamLine() {
+		beamLineGeneration++;
 		// Destroying in reverse order leaves the indices still to be visited unchanged.
 		for (int index = beamLinePartList.Count-1; index >= 0; index--) {
 			Destroy(beamLinePartList[index]);	
 		}
 		beamLinePartList.Clear();
 	}
+	
+	/**
+	 * Removes the beam line parts one after another, starting at the talker's new position,
+	 * spread evenly over beamShrinkDuration seconds.
+	 * @param generation
+	 * 		The beam line generation this shrinking belongs to, it stops once it is outdated.
+	 */
+	IEnumerator shrinkBeamLine(int generation) {
+		int count = beamLinePartList.Count;
+		float elapsed = 0;
+		int removed = 0;
+		while (removed < count) {
+			// stop if the beam line was destroyed meanwhile
+			if (generation != beamLineGeneration) {
+				yield break;
+			}
+			int due = beamLinePartsDue(elapsed, beamShrinkDuration, count);
+			while (removed < due && beamLinePartList.Count > 0) {
+				Destroy(beamLinePartList[0]);
+				beamLinePartList.RemoveAt(0);
+				removed++;
+			}
+			if (beamLinePartList.Count == 0) {
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
